When the configured app type has no known product name, the version check logs an error but still asks the server without saying which product it means. Callers should be able to opt into a distinct failure instead, while existing callers keep today's behaviour.

MainCoroutine picks the product field from the configured appType. Two values are recognised; any other value reaches the final else, which only logs "Unsupported app type" and carries on. The request then goes out with no product field, and the caller gets no signal that the question was incomplete. The server's answer to such a request is unknown from here, but if it falls back to some default product, the caller would probably treat that version as its own.

I want this to be a choice of the caller, not a new rule. Installer creates the task with a plain new CheckVersion(), so failing unconditionally would alter what it gets for an unsupported type. A public requireProduct field that starts as false keeps that path as it is: the error is logged and the request is still sent. Passing the flag through a constructor would also work, but a settable field matches how verbose is set on the downloader.

The failure should be recognisable in code, so I give it its own constant, UNSUPPORTED_APP_TYPE, at -101, next to CALLED_OFFLINE at -100, and report it through the same CallCompletedWithFailure overload that the offline case uses. It still has to be checked that the base class does not already use -101 for something else. The error log stays in both modes, since a misconfigured app type is worth seeing either way. The exit comes before the downloader is created, so nothing is sent and there is no child task to stop. The header comment and the one above the product selection both need to mention the option.

Take an appType outside the two recognised values. At present it logs the error and posts without a product. With requireProduct left false it does the same; with it true, it logs the error and completes with failure code -101. A test should pin down both outcomes, and also that a recognised appType with requireProduct true still sends its product field.

@@ -1,6 +1,7 @@
 /*
  * Runs as a coroutine task that asks a server for the available application version and stores the
- * parsed reply in Installer.availableVersionData. It fails at once in offline mode. Otherwise it
+ * parsed reply in Installer.availableVersionData. It fails at once in offline mode, and also for an
+ * unsupported app type if requireProduct is set. Otherwise it
  * posts to the configured check URL with a product field chosen from the app type, runs the text
  * download as a child task (blocking or yielding), then reports success or failure. While the
  * download exists, progress and stopping are passed on to it.
@@ -20,6 +21,17 @@
         /// Failure code reported when the check is attempted in offline mode.
         /// </summary>
         public const int CALLED_OFFLINE = -100;
+
+        /// <summary>
+        /// Failure code reported when requireProduct is set and the app type is unsupported.
+        /// </summary>
+        public const int UNSUPPORTED_APP_TYPE = -101;
+
+        /// <summary>
+        /// When true, an unsupported app type fails the check before anything is sent. When false
+        /// (the default), the request is sent without a product field.
+        /// </summary>
+        public bool requireProduct = false;
 
         private TextFileDownloadRequest downloader;
 
@@ -47,13 +59,21 @@
 
             PostHTTPRequest request = new PostHTTPRequest(url);
             // For an unsupported app type the error is logged but the request is still sent,
-            // without a product field.
+            // without a product field, unless requireProduct is set.
             if (GenericSettings<Configuration>.instance.appType == AppTypeEnum.dalvatro)
                 request.addField("product", "dalvatro");
             else if (GenericSettings<Configuration>.instance.appType == AppTypeEnum.standalone3df)
                 request.addField("product", "3dframe");
             else
+            {
                 Debug.LogError("Unsupported app type "+ GenericSettings<Configuration>.instance.appType);
+
+                if (requireProduct)
+                {
+                    this.CallCompletedWithFailure(UNSUPPORTED_APP_TYPE, "version can't be checked for an unsupported app type");
+                    yield break;
+                }
+            }
             
             if(verbose)
                 Debug.Log("CheckVersion url = " + url);
